A camo asset carries a default set of look settings and a list of sets meant for particular attachments, but it never says which set applies to a given attachment. It also stores scroll and rotation speeds without offering the pattern's position at a moment. Every piece of rendering code has to work out both rules alone, and two places can easily disagree. Let the asset itself answer which settings an attachment gets, whether that attachment has its own, whether the pattern moves, and its offset and rotation at a given time. Existing fields and saved assets must stay as they are.

The asset holds two things side by side: DefaultCamoSettings, and the list CamoPerAttachments, whose entries each name an AttachmentInfo. The intent is plain from the names, a general look plus exceptions, but nothing beside those fields connects them. They are bare public data. Whoever draws a camo has to know that the list is searched first, that the default is the fallback, and what to do when the list holds something odd.

The same holds one level down. CamoOffsetXSpeed, CamoOffsetYSpeed and CamoRotationSpeed are three floats that mean nothing until multiplied by a time. That arithmetic is small, but it is also a convention, and at present the convention lives only in whatever code consumes the numbers. The rendering code probably has its own version of both rules today; I still have to check that before moving it over, and this work does not depend on it.

I want the asset to own these answers. GetCamoSettings takes an attachment and returns the matching entry, or DefaultCamoSettings when there is none. HasOwnCamoSettings answers the narrower question of whether an exception exists, which is useful to a renderer that wants to share one material between all attachments on the default look. Both go through a single private search, so they cannot drift apart. On CamoSettings itself, IsCamoAnimated, GetCamoOffset and GetCamoRotation turn the speeds into something usable.

A concrete lookup: take an asset whose list has one entry for a barrel and one for a stock. Today a caller holding the stock gets no help and must loop over CamoPerAttachments. With the new method, asking for the stock returns the second entry, asking for the barrel returns the first, and asking for a scope that no entry names returns DefaultCamoSettings. For motion, take an X speed of 0.5, a Y speed of -0.25 and a rotation speed of 30. The present code offers just those three numbers; at time 4 the new methods give an offset of (2, -1) and a rotation of 120, and at time 0 they give zero for both.

The awkward inputs come from hand editing. An entry freshly added in the inspector may have its Attachment left empty. If the search simply compared references, asking with no attachment would match that unfinished entry and return its half-filled settings. So a missing attachment skips the list and gets the default. Two entries for the same attachment are also possible; the first one in list order wins, which is predictable and matches what an author sees from top to bottom. A list that was never assigned is treated as having no exceptions, since an instance built in code may not have one. The default entry has an Attachment field too, because it is the same class, and I say in its comment that the lookup ignores it.

I considered building a dictionary from the list on first use. That needs a second copy of the data that must be refreshed whenever somebody edits the asset in the inspector, and these lists are probably short, one entry per exceptional attachment. A plain loop reads the live data and has no state to go stale. I also considered merging an entry with the default field by field, so that an exception without its own albedo would inherit one. The data cannot express that: a Smoothness of zero or a false flag could be deliberate or simply unset. An entry therefore replaces the default as a whole, and the comments say so.

For motion I return the raw product and do not wrap the offset into a single tile. Wrapping is only invisible if the texture repeats and the offset is applied in a particular order relative to the rotation, and the asset knows neither. A renderer that does know can wrap the result itself. Likewise I do not name a unit for the rotation; it comes back in whatever unit the speed is authored in. IsCamoAnimated looks at the speeds alone and not at CamoTexture, because that property calls GetAsset each time it is read, and this check is likely to be made every frame. A caller that cares about a missing texture can test for that separately.

Nothing existing changes shape. The additions are methods and a get-only property, which Unity does not serialize, so saved assets load with the same fields as before. The uses I know of, such as the view model that reads Icon and the comparisons against EmptyCamoUnlockType, touch none of this. The header comment describes the default and the list merely as neighbours, so it should also state how they relate.

Tests should pin down the lookup for a named attachment, an unnamed one, a null argument with an empty entry in the list, duplicate entries and an unassigned list. In each of those cases HasOwnCamoSettings should agree with whether GetCamoSettings found an entry in the list. For motion, the values above are enough, together with IsCamoAnimated being false when all three speeds are zero and true when only the rotation speed is set.

@@ -3,7 +3,8 @@
  * icon, and the texture and animation settings used to render it. The icon and textures are held
  * as AssetRef fields tagged with their expected asset type, and each is resolved through GetAsset
  * when its matching property is read. A default CamoSettings entry sits beside a list of further
- * entries, each of which names an AttachmentInfo.
+ * entries, each of which names an AttachmentInfo. GetCamoSettings picks between them for a given
+ * attachment, and CamoSettings works out the camo pattern's offset and rotation at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,45 @@
         /// </summary>
         public Sprite   Icon => _icon.GetAsset<Sprite>();
 
+        /// <summary>
+        /// Used for every attachment that no entry of CamoPerAttachments names. The Attachment
+        /// field of this entry is ignored by the lookup.
+        /// </summary>
         [SerializeField]
         public CamoSettings DefaultCamoSettings;
        
+        /// <summary>
+        /// Each entry replaces the default settings as a whole for the attachment it names. If
+        /// several entries name the same attachment, the first one wins.
+        /// </summary>
         [SerializeField]
         public List<CamoSettings> CamoPerAttachments;
+
+        /// <summary>
+        /// The settings to render this camo with on the given attachment: its own entry if there
+        /// is one, otherwise the default settings.
+        /// </summary>
+        public CamoSettings GetCamoSettings(AttachmentInfo attachment)
+        {
+            return FindOwnCamoSettings(attachment) ?? DefaultCamoSettings;
+        }
+
+        public bool HasOwnCamoSettings(AttachmentInfo attachment) => FindOwnCamoSettings(attachment) != null;
+
+        private CamoSettings FindOwnCamoSettings(AttachmentInfo attachment)
+        {
+            // A missing attachment must not match an entry whose Attachment was left empty.
+            if (attachment == null || CamoPerAttachments == null)
+                return null;
+
+            foreach (CamoSettings settings in CamoPerAttachments)
+            {
+                if (settings.Attachment == attachment)
+                    return settings;
+            }
+
+            return null;
+        }
         
         [Serializable]
         public class CamoSettings
@@ -63,6 +98,7 @@
             [AssetType(typeof(Texture2D))]
             public AssetRef CamoTextureRef;
             
+            // Change per unit of time; see GetCamoOffset and GetCamoRotation.
             public float            CamoOffsetXSpeed;
             public float            CamoOffsetYSpeed;
             public float            CamoRotationSpeed;
@@ -82,6 +118,26 @@
             public Texture2D AlbedoTexture => AlbedoTextureRef.GetAsset<Texture2D>();
             public Texture2D MetallicTexture => MetallicTextureRef.GetAsset<Texture2D>();
             public Texture2D CamoTexture => CamoTextureRef.GetAsset<Texture2D>();
+
+            /// <summary>
+            /// Looks at the speeds only and resolves no texture, so it is cheap to read every
+            /// frame.
+            /// </summary>
+            public bool IsCamoAnimated => CamoOffsetXSpeed != 0f || CamoOffsetYSpeed != 0f || CamoRotationSpeed != 0f;
+
+            /// <summary>
+            /// Offset of the camo pattern at the given time. It is not wrapped into a single tile.
+            /// </summary>
+            public Vector2 GetCamoOffset(float time)
+            {
+                return new Vector2(CamoOffsetXSpeed * time, CamoOffsetYSpeed * time);
+            }
+
+            /// <summary>
+            /// Rotation of the camo pattern at the given time, in the unit CamoRotationSpeed is
+            /// authored in.
+            /// </summary>
+            public float GetCamoRotation(float time) => CamoRotationSpeed * time;
         }
     }
 }
